Lines are built for the forms' text files by appending `"\r\n"` by hand to every piece. Each caller repeats the ending and could drift or forget it. The builder should be able to append a whole line with the same CRLF ending in one step. It should also be able to append an empty line.

StringBuilderEx today offers only Apd, which appends a string as it is and returns the builder for chaining, plus GetString. Every line of the text that the forms build is written as `sb.Apd(table + "\r\n")` or `sb1.Apd(data + "\r\n")`, and in EBRCFormOld and EBRCFormX the result goes to File.WriteAllText. The line ending is therefore spelled out at every call. It is easy to end one line with `"\n"` or to forget the ending altogether, and the builder has no single place that says what a line ending is.

I want a line-appending method next to Apd that writes the text and then the ending, and a variant with no text that writes only the ending, for blank lines. Both return the builder, like Apd does, so they chain the same way. The ending goes in one constant in the class. StringBuilder.AppendLine looks like the obvious choice, but it uses Environment.NewLine, which is "\r\n" only on Windows. The callers write "\r\n" on purpose, so the ending stays explicit. Changing Apd itself to add an ending would change the output of every present caller, so Apd stays untouched.

For examples: `Apd("a").ApdLine("b")` gives "ab\r\n". The no-argument ApdLine on an empty builder gives "\r\n". `ApdLine(table)` gives exactly what `Apd(table + "\r\n")` gives today. For a null argument, `Apd(null + "\r\n")` yields "\r\n", and StringBuilder.Append with a null string appends nothing, so `ApdLine(null)` also yields "\r\n" and does not throw.

Nothing else has to change. The existing calls keep compiling and producing the same text, and they can move to the new method whenever it suits. A class summary documents the CRLF ending. A test should check that ApdLine(x) and Apd(x + "\r\n") give equal strings, including for null and for the empty string. It should also check that chained calls keep their order.

@@ -95,8 +95,13 @@
         }
     }
 
+    /// <summary>
+    /// Builds text by appending pieces; lines end with "\r\n", as the files written from the forms expect.
+    /// </summary>
     public class StringBuilderEx
     {
+        // Line ending used by ApdLine, kept explicit rather than Environment.NewLine.
+        const string lineEnd = "\r\n";
         StringBuilder sb;
         public StringBuilderEx() : this(0) { }
         public StringBuilderEx(int capacity)
@@ -108,6 +113,17 @@
             sb.Append(s);
             return this;
         }
+        public StringBuilderEx ApdLine(string s)
+        {
+            // Same as Apd(s + "\r\n"); a null s gives just the line ending.
+            sb.Append(s).Append(lineEnd);
+            return this;
+        }
+        public StringBuilderEx ApdLine()
+        {
+            sb.Append(lineEnd);
+            return this;
+        }
         public string GetString()
         {
             return sb.ToString();
